The bot's movement depends on the frame rate. Each frame it moves a growing share of whatever distance is left, so the same trip is faster at 60 fps than at 30. The path is also uneven when the player's move into the shot area restarts it, since that keeps the old speed and snaps into a slow restart. The bot should follow one eased path from where each move starts, timed by its drawn speed. Every new destination, including those chosen in reaction to the player, should draw a fresh speed. When a round begins, movement should restart from the bot's current position.

Today Update adds curSpeed * deltaTime / 11.8 to speedStep and then sets the position to Vector2.Lerp of the current position, the target and SmoothStep(0, 1, speedStep). The comment above that line says so plainly: it lerps from the current position, not from a fixed start, so the step compounds each frame. That compounding is the whole problem. Each frame keeps a share (1 − s) of the remaining distance, where s is the eased factor for that frame. At 60 fps there are twice as many such factors as at 30 fps, and their values follow the same curve over time. So the share kept after a given time is roughly squared when the frame rate doubles. The bot closes distance much faster on a fast machine, and speedStep no longer says anything about where the bot is.

Take curSpeed 5.9 and a trip of 4 units. After one second speedStep is 0.5 at any frame rate. Under the present lines, the position at that moment depends on how many frames went by. Under the new lines it is Lerp(moveStart, target, SmoothStep(0, 1, 0.5)), which is exactly 2 units along the line whether the game ran at 30 or 60 fps. The full move lasts 11.8 / 5.9 = 2 seconds. The one-unit arrival rule fires when the eased factor reaches 0.75, which is at a speedStep of about 0.674, so about 1.35 seconds in. Those numbers are the same for every frame rate.

I considered swapping the lerp for a constant-speed MoveTowards. That would drop the ease-in and ease-out the SmoothStep gives, and it would turn curSpeed into units per second. MoveSpeed is tuned with values like 2 to 4, and those numbers would then mean something quite different. Keeping the 11.8 divisor and the SmoothStep curve, and only fixing the start point, keeps the present tuning meaningful. A move still takes 11.8 / curSpeed seconds. I give the divisor a name, moveDurationFactor, so the comment and the code speak of the same thing.

So the bot needs a new piece of state, moveStart, which is the position at the moment a move begins. Every place that picks a destination must set it together with target, draw curSpeed and zero speedStep. Right now that setup is spread out. SelectTarget draws curSpeed and zeroes speedStep as a side effect of returning a point. Start and Update assign its result to target. PlayerAreaChanged zeroes speedStep itself, keeps the old curSpeed and copies the three point formulas inline. I am pulling the setup into one StartMove(Vector2) method. SelectTarget becomes a pure chooser that returns a point and touches nothing else.

The point formulas repeat too. SelectTarget and PlayerAreaChanged each build new Vector2(bottom.position.x, Random.Range(bottom.position.y, top.position.y)) for three area pairs. A small private BotArea enum and a RandomPointIn(BotArea) helper hold that formula once. Each area keeps its own pair of markers: TopHideAreaBottom and TopHideAreaTop, BottomHideBottom and BottomHideTop, and ShotAreaBottom and ShotAreaTop. The x still comes from the bottom marker, and y is uniform between bottom and top, as before.

SelectTarget keeps its odds and the order of its random draws. First a value is compared with HidePercentage using <=. On the hiding branch a second value picks top when it is below 0.5 and bottom otherwise. Then the Range draw happens inside the helper. With HidePercentage 0.3 the split is still about 15% top, 15% bottom and 70% shot area. Its comment about speeds moves to StartMove, where that work now happens.

PlayerAreaChanged is the one place whose behaviour changes beyond the path. It still reacts only to ShotArea. It still compares a random value with AttackPercentage using <= and splits the rest evenly between top and bottom hide. But it now goes through StartMove, so it also draws a new speed, and moveStart becomes the current position. With the fixed-start lerp that last part is required: zeroing speedStep alone would snap the bot back to the old moveStart. The task asks for a fresh speed here as well, so the old comment that curSpeed keeps its last value must go.

Start now calls StartMove(SelectTarget()). thisTransform is assigned in Awake, so moveStart reads a valid position, and the comment there is rewritten to match. In Update the arrival check keeps its sqrMagnitude < 1 test. It now calls StartMove(SelectTarget()) instead of assigning target, so each new move begins from the position where the bot currently stands. The doc comment on target, which says it is replaced within one unit, stays true.

I clamp speedStep at 1 with Mathf.Min. SmoothStep already clamps, but leaving speedStep unbounded would make its documented meaning as move progress untrue. In practice the one-unit check fires long before 1 on any trip longer than a unit. At speedStep 1 the lerp returns the target exactly, so the check is sure to fire no later than that.

A fixed start has one risk that compounding never had. If something moves the bot's transform from outside while a move is under way, the next frame puts it back on the old line. The round flow probably places the bot and then calls MakeReady, perhaps via Reset. While canPlay is false Update returns early, so nothing gets snapped during the wait. But the first frame after MakeReady would snap the bot back. For that reason MakeReady now also starts a fresh move from wherever the bot stands. Demo bots set canPlay in Start after Start's own StartMove, so they need nothing more.

Freezing stays simple. Update returns before touching speedStep or the position while freezed is set, so a shockwave pauses the move. Afterwards the move resumes along the same line with the same progress. Setting the position from Vector2.Lerp still sets z to 0, as the present line does.

Other callers are unaffected. One test calls PlayerAreaChanged(ShotArea) and still gets a target in one of the three areas. SetPowersByPlayerDrone, SetMaxHealth, AddWeapon and the other members keep their signatures. SelectTarget stays private and keeps its Vector2 return. The edge cases are unchanged, too. When a new target lies within a unit of the bot, the next frame picks again, as it does now. Degenerate area markers, where top equals bottom, still give a fixed point.

A test should step Update with two different fixed deltaTimes that cover the same total time. It should then check that the bot ends at the same position, for example 2 units along a 4-unit trip after one second at curSpeed 5.9. It should check that PlayerAreaChanged(ShotArea) redraws curSpeed and moves the bot off its current spot without any jump. It should also check that after MakeReady the bot's first frame begins from where it was placed.

@@ -101,10 +101,26 @@
 
     float curSpeed;
     /// <summary>
-    /// speedStep grows by curSpeed * deltaTime / 11.8 each frame and, through SmoothStep, is the
-    /// lerp factor; SelectTarget resets both values.
+    /// Progress of the current move from 0 to 1. It grows by curSpeed * deltaTime /
+    /// moveDurationFactor each frame and, through SmoothStep, is the lerp factor from moveStart to
+    /// target; StartMove resets it.
     /// </summary>
     float speedStep;
+    /// <summary>
+    /// Position the bot had when the current move started; the bot is placed on the eased line from
+    /// here to target, so the path does not depend on the frame rate.
+    /// </summary>
+    Vector2 moveStart;
+
+    /// <summary>
+    /// A move takes moveDurationFactor / curSpeed seconds.
+    /// </summary>
+    const float moveDurationFactor = 11.8f;
+
+    /// <summary>
+    /// Areas the bot can pick a target point in.
+    /// </summary>
+    enum BotArea { TopHide, Shot, BottomHide }
 
     public DroneNames droneName;
     public DroneNames DroneName { get { return droneName; } set { droneName = value; } }
@@ -163,9 +179,9 @@
         gameManager = GameObject.Find("GameManagerObj").GetComponent<GameManager>();
 
         currentHealth = MaxHealth;
-        // SelectTarget also draws curSpeed and resets speedStep, so movement is set up before the
-        // first Update.
-        target = SelectTarget();
+        // StartMove records the start position, draws curSpeed and resets speedStep, so movement is
+        // set up before the first Update.
+        StartMove(SelectTarget());
 
         AddWeapon(InitialWeapon);
 
@@ -192,13 +208,13 @@
 
         if (Time.timeScale == 0) return;
 
-        // Example: curSpeed 5.9 adds 0.5 per second, so the factor reaches 1 after about 2 seconds
-        // (11.8 / 5.9).
-        speedStep += (curSpeed * Time.deltaTime) / 11.8f;
-
-        // Lerps from the current position, not from a fixed start, so the step compounds each
-        // frame; once speedStep reaches 1 the bot lands exactly on the target.
-        thisTransform.position = Vector2.Lerp(thisTransform.position, target, Mathf.SmoothStep(0, 1, speedStep));
+        // Example: curSpeed 5.9 adds 0.5 per second, so the move completes after 2 seconds
+        // (11.8 / 5.9) at any frame rate.
+        speedStep = Mathf.Min(speedStep + (curSpeed * Time.deltaTime) / moveDurationFactor, 1);
+
+        // Lerps along the fixed line from moveStart, so the step does not compound between frames;
+        // at speedStep 1 the bot stands exactly on the target.
+        thisTransform.position = Vector2.Lerp(moveStart, target, Mathf.SmoothStep(0, 1, speedStep));
 
         if (canShoot)
         {
@@ -224,7 +240,7 @@
 
         if ((thisTransform.position - target).sqrMagnitude < 1)
         {
-            target = SelectTarget();
+            StartMove(SelectTarget());
         }
 	}
 
@@ -356,27 +372,65 @@
     /// <returns>Target position</returns>
     Vector2 SelectTarget()
     {
-        // Each new target draws a new speed and restarts the interpolation from zero.
+        if (UnityEngine.Random.value <= HidePercentage) //hiding
+        {
+            if (UnityEngine.Random.value < 0.5)
+            {
+                return RandomPointIn(BotArea.TopHide);
+            }
+            else
+            {
+                return RandomPointIn(BotArea.BottomHide);
+            }
+        }
+        else
+        {
+            return RandomPointIn(BotArea.Shot);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random point in the given area
+    /// </summary>
+    /// <param name="area">Area to pick in</param>
+    /// <returns>Point in the area</returns>
+    Vector2 RandomPointIn(BotArea area)
+    {
+        Transform bottom;
+        Transform top;
+
+        switch (area)
+        {
+            case BotArea.TopHide:
+                bottom = TopHideAreaBottom;
+                top = TopHideAreaTop;
+                break;
+            case BotArea.BottomHide:
+                bottom = BottomHideBottom;
+                top = BottomHideTop;
+                break;
+            default:
+                bottom = ShotAreaBottom;
+                top = ShotAreaTop;
+                break;
+        }
+
+        // The x coordinate comes from the area's bottom marker, and y is uniform between its
+        // bottom and top markers.
+        return new Vector2(bottom.position.x, UnityEngine.Random.Range(bottom.position.y, top.position.y));
+    }
+
+    /// <summary>
+    /// Starts a new move from the bot's current position to the given point
+    /// </summary>
+    /// <param name="newTarget">Point to move to</param>
+    void StartMove(Vector2 newTarget)
+    {
+        // Each new move draws a new speed and restarts the interpolation from zero.
+        moveStart = thisTransform.position;
+        target = newTarget;
         curSpeed = MoveSpeed.GetValue;
         speedStep = 0;
-
-        // The x coordinate comes from the area's bottom marker, and y is uniform between its
-        // bottom and top markers.
-        if (UnityEngine.Random.value <= HidePercentage) //hiding
-        {
-            if (UnityEngine.Random.value < 0.5)
-            {
-                return new Vector2(TopHideAreaBottom.position.x, UnityEngine.Random.Range(TopHideAreaBottom.position.y, TopHideAreaTop.position.y));
-            }
-            else
-            {
-                return new Vector2(BottomHideBottom.position.x, UnityEngine.Random.Range(BottomHideBottom.position.y, BottomHideTop.position.y));
-            }
-        }
-        else
-        {
-            return new Vector2(ShotAreaBottom.position.x, UnityEngine.Random.Range(ShotAreaBottom.position.y, ShotAreaTop.position.y));
-        }
     }
 
     /// <summary>
@@ -393,23 +447,21 @@
     /// <param name="newArea">New player area</param>
     public void PlayerAreaChanged(BotTriggerArea.AreaTypes newArea)
     {
-        // Only the player entering the shot area matters. speedStep restarts, but curSpeed keeps
-        // its last value.
+        // Only the player entering the shot area matters. The bot starts a fresh move from where it
+        // stands, with a newly drawn speed, like any other new target.
         if (newArea == BotTriggerArea.AreaTypes.ShotArea)
         {
-            speedStep = 0;
             if (UnityEngine.Random.value <= AttackPercentage) //selects target point according to probability
             {
-                target = new Vector2(ShotAreaBottom.position.x, UnityEngine.Random.Range(ShotAreaBottom.position.y, ShotAreaTop.position.y));
+                StartMove(RandomPointIn(BotArea.Shot));
             }
             else if (UnityEngine.Random.value < 0.5)
             {
-                target = new Vector2(TopHideAreaBottom.position.x, UnityEngine.Random.Range(TopHideAreaBottom.position.y, TopHideAreaTop.position.y));
-
+                StartMove(RandomPointIn(BotArea.TopHide));
             }
             else
             {
-                target = new Vector2(BottomHideBottom.position.x, UnityEngine.Random.Range(BottomHideBottom.position.y, BottomHideTop.position.y));
+                StartMove(RandomPointIn(BotArea.BottomHide));
             }
         }
     }
@@ -436,6 +488,10 @@
 	public void MakeReady()
 	{
 		canPlay = true;
+
+		// Starts a fresh move from where the bot now stands, so a bot placed elsewhere while it
+		// waited is not pulled back onto its old path.
+		StartMove(SelectTarget());
 	}
     /// <summary>
     /// Colors bots shell color
